The access control debug page always opens with none of its method names marked as chosen, so anyone working repeatedly on one method has to find it again in a list of twelve each time the page loads. A link or bookmark cannot say which method it is about.

Let the page accept a `methodSelected` request value and open with that method chosen, ignoring letter case. A value that is not one of the offered names should leave the page as it opens today, as should leaving the value out. The list's names and order must not change.

`AccessControlDebug` takes no arguments today. It builds a local list of twelve method names, fills the printer, printer group, user and user group choices from the services, and turns the names into `SelectListItem` objects with only `Value` and `Text` set. Nothing in the request can influence which of those names is chosen, so every visit starts from the same state.

For a debug page that is a real nuisance. The work is repetitive: load the page, pick a method, send some input, read the answer, then try again. Someone studying `SetUserProperty` has to go to the ninth entry after each fresh load, and a link passed to a colleague can only say "open the page and then choose this". The server already knows the full set of names, so it can honour a choice that arrives with the request.

The smallest natural shape is an optional string parameter on the action. With a default of null, a request without the value still binds, and any C# code calling `AccessControlDebug()` directly still compiles. I name it `methodSelected` because the model already has a `MethodSelected` property, so the name in the link is the name of the thing it sets.

The list has to serve two purposes now: it supplies the dropdown, and it decides whether a requested name is valid. I do not want two copies that can drift apart, so the names move out of the action into a private static readonly array, `DebugMethodNames`. The spelling and order stay exactly as they are, including `Syncronize` and `SyncronizeUser`, because the existing comment says the chosen name is later sent unchanged as the `Method` entry.

The lookup goes into a small private helper, `FindDebugMethodName`, which returns the matching entry from the array or null. Returning the array's own string matters more than it first appears. If a link says `setuserproperty`, the page must select and later send `SetUserProperty`, not the lower-case spelling somebody typed into an address bar. The request value is only ever a search key.

I compare with `StringComparison.OrdinalIgnoreCase`. Hand-typed query strings are often careless about case, and none of the twelve names differ from each other by case alone, so tolerance cannot make a match ambiguous. An ordinal comparison also keeps the result independent of the server's culture, which is right for identifiers that are not words in any human language.

The comparison covers the whole name, not a prefix. `Syncronize` is a prefix of `SyncronizeUser`, and `GetUser` begins three different entries, so anything looser would force me to invent a rule for picking a winner. For the same reason I do not trim or correct the input: `Synchronize`, with the usual spelling, matches nothing, and I think that is preferable to a guess.

When nothing matches, the helper yields null and the page opens as it does now. I considered answering with an error for an unknown name, but a stale bookmark should still get the user to a usable page, and the full list is right there to choose from. Adding a warning text would also need the view to show it, which goes beyond this need.

There are two places where a selection can be expressed, and I set both. Each `SelectListItem` gets `Selected` when its name equals the match, and the model's `MethodSelected` receives the same string. Which one takes effect depends on the helper the view uses: a dropdown bound to a model property generally goes by that property's value, while a plain list can rely on the flags. The view is probably bound to `MethodSelected`, but that still has to be checked, and setting both keeps them consistent either way.

I assign `MethodSelected` only when there is a match. Assigning null unconditionally would probably be harmless, but if the model's constructor ever supplies its own starting value, an ordinary visit would wipe it out. With the condition in place, a request without a usable name touches nothing on the model that it does not touch today.

The projection stays lazy, as the present comment describes. That is safe here because `selectedMethod` is a local that is never reassigned after the lookup, so the lambda computes the same flag whenever the view enumerates it, and again if it enumerates twice. Calling `ToList` would work as well, but it would alter the behaviour the comment records for no gain. The comment only needs a further sentence about the flag.

Take a request with `methodSelected=SetUserProperty`. Under the present lines the value is ignored: twelve items come out, all with `Selected` false, and the action assigns nothing to `MethodSelected`. Under the new lines the same twelve items come out in the same order, the ninth has `Selected` true, the other eleven have it false, and `MethodSelected` is `SetUserProperty`. With `setuserproperty` the outcome is identical, down to the casing of the stored name.

Now take `methodSelected=SetUser`. It begins three of the names but equals none, so the lookup gives null, every flag compares a name with null and is false, and `MethodSelected` is not assigned. A request with no value, or with an empty one, follows the same path. The comparison handles a null argument by returning false, so the helper needs no separate check for it.

Tests can call the action with stubbed services and inspect the model. They should pin down that no argument gives twelve items with none selected, that an exact name marks exactly one item and sets `MethodSelected`, that a different casing yields the listed spelling, that `Syncronize` does not mark `SyncronizeUser`, and that an unknown name behaves like no argument. One assertion on the complete sequence of values would guard the move of the list. How the dropdown renders is worth one look in a browser, since it depends on the view.

@@ -1,7 +1,8 @@
 /*
  * Serves debug pages for the access-control server. AccessControlDebug fills a
  * DebugAcessControlMode with printer, printer group, user and user group choices from the
- * services, plus a fixed list of method names. The page then posts a chosen method and input text
+ * services, plus a fixed list of method names, and marks one of those names as chosen when the
+ * request gives it in methodSelected. The page then posts a chosen method and input text
  * to GetDebugData. GetDebugData passes the text through an XML load where it can, sends both
  * values to PrinterAccessController and returns its message as the response body. The four
  * services are set through public properties and released in Dispose.
@@ -20,6 +21,29 @@
 {
     public class DebugController : AbstractController
     {
+        /// <summary>
+        /// Method names offered on the access control debug page, in display order.
+        /// </summary>
+        /// <remarks>
+        /// These names are offered as-is for selection; the chosen one is later sent unchanged
+        /// as the Method entry. A method requested in the link is looked up here as well.
+        /// </remarks>
+        private static readonly string[] DebugMethodNames =
+        {
+            "SetRestriction",
+            "GetRestriction",
+            "AccessControl",
+            "Syncronize",
+            "CompareRestriction",
+            "GetUserGroupLimitPriority",
+            "SetUserGroupLimitPriority",
+            "GetUserProperty",
+            "SetUserProperty",
+            "GetUserGroupProperty",
+            "SetUserGroupProperty",
+            "SyncronizeUser"
+        };
+
         /// <summary>
         /// プリンターアクセス制御推奨設定値取得機能処理
         /// </summary>
@@ -77,33 +101,34 @@
         /// <summary>
         /// アクセス制御サーバー用デバックページ
         /// </summary>
+        /// <param name="methodSelected">
+        /// Name of the method the page opens with, in any letter case. When it is left out or is
+        /// not one of the offered names, no method is marked as chosen.
+        /// </param>
         /// <returns></returns>
-        public ActionResult AccessControlDebug()
+        public ActionResult AccessControlDebug(string methodSelected = null)
         {
-            // These names are offered as-is for selection; the chosen one is later sent unchanged
-            // as the Method entry.
-            var actionNames = new List<string>
-                                  {
-                                      "SetRestriction",
-                                      "GetRestriction",
-                                      "AccessControl",
-                                      "Syncronize",
-                                      "CompareRestriction",
-                                      "GetUserGroupLimitPriority",
-                                      "SetUserGroupLimitPriority",
-                                      "GetUserProperty",
-                                      "SetUserProperty",
-                                      "GetUserGroupProperty",
-                                      "SetUserGroupProperty",
-                                      "SyncronizeUser"};
+            // Null when the request names no method or an unknown one.
+            var selectedMethod = FindDebugMethodName(methodSelected);
             var model = new DebugAcessControlMode();
             model.PrinterID = EditPrinterInfoService.GetSelectPrinterID();
             model.PrinterGroupID = PrinterGroupService.PrinterGroupIDListItemView();
             model.UserID = UserService.GetSelectUserID();
             model.UserGroupID = UserService.GetSelectUserGroupID();
             // Value and Text are the same string. The Select is lazy and is only enumerated when
-            // the view renders the list.
-            model.Method = actionNames.Select(M => new SelectListItem { Value = M, Text = M });
+            // the view renders the list. Selected is set on the requested method only.
+            model.Method = DebugMethodNames.Select(M => new SelectListItem
+                                                            {
+                                                                Value = M,
+                                                                Text = M,
+                                                                Selected = M == selectedMethod
+                                                            });
+            // A dropdown bound to MethodSelected goes by this value rather than by the item flags,
+            // so both have to name the same method.
+            if (selectedMethod != null)
+            {
+                model.MethodSelected = selectedMethod;
+            }
             return View(model);
         }
 
@@ -143,6 +168,18 @@
             // the access controller.
             return PrinterAccessController.GetDebugAcessControlMessage(input);
         }            
+
+        /// <summary>
+        /// Finds the offered method name that equals the requested one, ignoring letter case.
+        /// </summary>
+        /// <param name="requested">Name taken from the request; may be null.</param>
+        /// <returns>The name as spelled in DebugMethodNames, or null when there is no match.</returns>
+        private static string FindDebugMethodName(string requested)
+        {
+            // The whole name has to match: Syncronize is also the beginning of SyncronizeUser.
+            return DebugMethodNames.FirstOrDefault(
+                M => string.Equals(M, requested, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
 }
